Once an upgrade entry in the bottom bar has reached its maximum level, its cost area never recovers. The label is centred in a fixed-width box for "Completed" and the coin icon is hidden. If the same entry is later refreshed at a level below the maximum, for instance after progress is reset, the button is clickable again but the price still sits in that centred box with no coin beside it. An entry that is no longer complete should show its cost exactly as it did before completion, however many times it was refreshed while complete. Entries that never reach the maximum should look unchanged.

The maximum-level branch of RefreshItemAllUI does more than pick colours. It writes "Completed" into coinCost, moves the label's horizontal anchors to the centre with a 200-wide box, and hides the coin icon beside it. Those last changes are made to the scene objects themselves, so they outlive the refresh that made them.

The path below the maximum undoes only part of this. It sets upgradeBtn.interactable back to true and goes on to choose between the video view and the coin cost, but nothing there touches the label's anchors or width, or shows the icon again. The cause is that the completed look is treated as a final state, while the refresh method is written to be called repeatedly with whatever level is current. The plane upgrade container does call it again on all four items after creating them, so a refresh that finds a lower level lands on an item still laid out for "Completed". A reset of saved progress is the probable way to get there; I still have to check which flows lower a level while the bar is alive.

Take a label whose anchors run from x 0 to x 1 with a sizeDelta x of -40, on an upgrade whose maximum is 10. At level 10 the anchors both become 0.5 and the width 200, and the icon goes away. Refresh the same item at level 9 today and the anchors are still 0.5, the width is still 200 and the icon is still hidden, although the button accepts clicks. With the change, the level 9 refresh puts back 0, 1 and -40 and shows the icon, so the price has its coin next to it again.

I want the original numbers to come from the label itself and not from constants. The prefab owns that layout, and a hard-coded copy would drift as soon as someone adjusts it. So the item keeps anchorMin, anchorMax and sizeDelta as they were just before the centring, together with isCompletedLayout, which says whether they are currently in force. Saving whole vectors also covers the y components, which the centring passes through untouched, so restoring them does no harm. The label's anchored position is not something the centring alters, so I leave it alone.

The trap is repeated refreshes at the maximum. If each one saved the layout, the second would store 0.5, 0.5 and 200 as the original, and a later restore would do nothing useful. SaveCoinCostLayout therefore returns at once when isCompletedLayout is already true. This is also why I prefer saving on the way in over reading the layout during setup: if the item is set up a second time while it shows "Completed", a setup-time read would pick up the centred values, whereas the flag stays on the component and protects the first reading.

RestoreCoinCostLayout mirrors that check. An item that has never been complete returns immediately, so an ordinary refresh does not write to the label's rectangle or switch the icon on. After a restore the flag is cleared, so reaching the maximum again takes a fresh reading. I call it in the branch below the maximum, next to the line that makes the button interactable, before the view is chosen. If the upgrade is free at that moment the coin view is probably hidden anyway, but its contents are already right for when it comes back.

Nothing changes for callers: RefreshItemAllUI keeps its signature and the completed look itself stays as it is. The summary comment above the method describes only the way into that look, so it gains a sentence about the way out. The price text should already be rewritten on every refresh, which a test can confirm alongside the rest.

A test should record the label's anchors and sizeDelta, refresh at the maximum twice, then refresh one level lower, and compare all three values with the recorded ones while checking that the icon is active. The double refresh matters, since a single one would pass even without the guard. A second round to the maximum and back, with the label's layout altered in between, would pin down that the flag is cleared, and an item that never completes should keep its rectangle throughout.

@@ -45,6 +45,15 @@
         private int curPropertyLevel = 0;
         private int curPropertyMaxLevel = 0;
 
+        /// <summary>
+        /// The cost label's layout from before the "Completed" look moved it. The saved values are
+        /// meaningful only while isCompletedLayout is true.
+        /// </summary>
+        private bool isCompletedLayout = false;
+        private Vector2 coinCostAnchorMin;
+        private Vector2 coinCostAnchorMax;
+        private Vector2 coinCostSizeDelta;
+
 
         private CNBUpgradeManager.GameUpgradeType curType;            
 
@@ -152,7 +161,8 @@
         /// choice and the max-level check read them. At max level, for example level 10 with a
         /// maximum of 10, the disabled look replaces whatever ChangeUpgradePropertyStatu chose. The
         /// coin view is then shown without the flash, the button is disabled and the cost text is
-        /// replaced.
+        /// replaced. Once the level is below the maximum again, the cost label and the coin icon go
+        /// back to the way they were before.
         /// </summary>
         public void RefreshItemAllUI(bool isFreeUpgrade)
         {
@@ -171,6 +181,7 @@
                     coinCost.text = "Completed";
                     //改变coinCost，使COMPLETED位置发生相关改变
                     RectTransform coinCostRect = coinCost.rectTransform;
+                    SaveCoinCostLayout(coinCostRect);
                     // Moving both horizontal anchors to the centre with a 200-wide box puts the
                     // label alone in the middle of its parent, while the coin icon beside it is
                     // hidden.
@@ -184,6 +195,7 @@
             }
 
             upgradeBtn.interactable = true;
+            RestoreCoinCostLayout();
             // Below max level the button is always clickable. isFreeUpgrade picks whether a video
             // or a coin cost is shown, while the colours only signal whether the upgrade is
             // affordable.
@@ -254,6 +266,41 @@
             curPropertyLevel = propertyLevel;
         }
 
+        /// <summary>
+        /// Remembers the cost label's layout before it is centred. Further refreshes at max level
+        /// must not save again, because the label is already centred by then.
+        /// </summary>
+        private void SaveCoinCostLayout(RectTransform coinCostRect)
+        {
+            if (isCompletedLayout)
+            {
+                return;
+            }
+
+            coinCostAnchorMin = coinCostRect.anchorMin;
+            coinCostAnchorMax = coinCostRect.anchorMax;
+            coinCostSizeDelta = coinCostRect.sizeDelta;
+            isCompletedLayout = true;
+        }
+
+        /// <summary>
+        /// Undoes the "Completed" layout; does nothing for an item that is not showing it.
+        /// </summary>
+        private void RestoreCoinCostLayout()
+        {
+            if (!isCompletedLayout)
+            {
+                return;
+            }
+
+            RectTransform coinCostRect = coinCost.rectTransform;
+            coinCostRect.anchorMin = coinCostAnchorMin;
+            coinCostRect.anchorMax = coinCostAnchorMax;
+            coinCostRect.sizeDelta = coinCostSizeDelta;
+            coinIcon.gameObject.SetActive(true);
+            isCompletedLayout = false;
+        }
+
         private void ChangeVideoOrCoinStatu(bool isFreeUpgrade)
         {
             videoView.SetActive(isFreeUpgrade);
